Looking up an interoperable allergen by id and type can pick a different stored procedure depending on whether the throwing or the non-throwing lookup is called. `GetInstance` checks for SNOMED by testing the type object's equality. `GetInstanceX` compares code values. The existing comment already warns that the two can disagree.

A type object that carries the SNOMED_CT code value but is not equal to the shared `SNOMED_CT` instance should take the SNOMED load in both lookups. Otherwise the same id and vocabulary can resolve to a different row, or to none, depending on which method a caller picks.

Both typed lookups, `GetInstance(string id, InteroperableTypeCode type)` and `GetInstanceX(string id, InteroperableTypeCode type)`, choose between "InteroperableAllergen_LoadSNOMED" and "InteroperableAllergen_Load" before handing off to `AbstractInteropConcept.Factory.GetInstance`. They make that choice with different tests.

The non-throwing one asks `type.Equals(InteroperableTypeCode.SNOMED_CT)`. The throwing one asks `type.CodeValue.Equals(InteroperableTypeCode.SNOMED_CT.CodeValue)`. The comment above the first test says outright that the two can pick differently if type equality is not by code value. That comment describes a real weakness, not a design choice. Nothing in either method depends on the lookups diverging, and the `GetInstanceX` comment already states the intended rule: any type object carrying the SNOMED_CT code value takes the SNOMED load.

The divergence matters because several paths build their type object on the fly rather than using the shared static. `GetInstance(ExternalVocabularyGALRITIXAssociated)` and its X twin call `InteroperableTypeCode.GetInstance(extVocab.VocabularyType.CodeValue)`. The SNOMED code overloads pass `code.TypeCode`. If `InteroperableTypeCode` compares by reference or by some identity other than the code value, such an object fails the `Equals` test. It then goes to the general procedure in `GetInstance`, while `GetInstanceX` sends it to the SNOMED procedure.

The factory probably checks `_cache` before running anything. So whichever lookup runs first for a given id and type probably decides what later calls get. That makes the mismatch order-dependent, which is worse than a consistent wrong answer.

Take id "V7001" with a type object whose code value equals that of `SNOMED_CT` but which is not the same instance, and assume reference equality. Today `GetInstance` runs "InteroperableAllergen_Load" and `GetInstanceX` runs "InteroperableAllergen_LoadSNOMED". Afterwards both run "InteroperableAllergen_LoadSNOMED". With the shared `InteroperableTypeCode.SNOMED_CT` itself, or with a RxNorm_Ingredient type as in the "V1002" lookup, both paths choose exactly what they choose now, because equality and code-value comparison agree there.

I use code-value comparison, the test `GetInstanceX` already applies, rather than switching `GetInstanceX` over to `type.Equals`. The code value is what a vocabulary is actually identified by. The external vocabulary path builds its type from a code value anyway. Also, the only rule either comment endorses is the code-value one. Making `Equals` the rule would keep the same fragility, just in both places.

To stop the two from drifting apart again, I put the choice in one private static method next to `convertToConcreteType`, and both typed lookups call it. Inside, I compare with `object.Equals(type.CodeValue, InteroperableTypeCode.SNOMED_CT.CodeValue)`. This keeps exactly the value comparison `GetInstanceX` does today whatever the declared type of `CodeValue` is. It also tolerates a null code value instead of dereferencing it. That is the only behaviour change for `GetInstanceX`: a type with a null code value used to throw a NullReferenceException and now takes the general load. For `GetInstance`, moving to code values must not introduce a new crash, so the null tolerance is needed there.

The null guards on `id` and `type`, the exception messages, the cache key and `_cache` arguments, and the casts all stay as they are. The comment in `GetInstance` that warns about the divergence becomes false, so I rewrite it to say the two overloads now choose alike. The `GetInstanceX` comment shrinks to a pointer at the shared rule. The new method carries the explanation of comparing by code value and of the null case.

A test should look up "V7001" through both `GetInstance` and `GetInstanceX` with `InteroperableTypeCode.SNOMED_CT`. It should then repeat both lookups with a type obtained via `InteroperableTypeCode.GetInstance(InteroperableTypeCode.SNOMED_CT.CodeValue)`. All four should return an allergen whose `Classification.ID` is 6. The existing RxNorm ingredient lookup for "V1002" should still resolve its screen allergens as before.

@@ -150,10 +150,9 @@
             }
 
             // SNOMED_CT codes load through their own procedure and every other vocabulary goes
-            // through the general one. The test uses type.Equals here, while GetInstanceX compares
-            // CodeValue strings, so the two can pick differently if type equality is not by code
-            // value.
-            string sql = type.Equals(InteroperableTypeCode.SNOMED_CT) ? "InteroperableAllergen_LoadSNOMED" : "InteroperableAllergen_Load";
+            // through the general one. GetInstanceX makes the same choice, so both overloads read
+            // the same row for the same id and type.
+            string sql = selectLoadProcedure(type);
 
             // The factory reads the cache first and returns null when the procedure finds no row.
             return (InteroperableAllergen)AbstractInteropConcept.Factory.GetInstance(id, type, CACHE_KEY, _cache,
@@ -174,9 +173,8 @@
             {
                 throw new IDNotFoundException("Object can not be NULL");
             }
-            // The test compares code values, so any type object carrying the SNOMED_CT code value
-            // takes the SNOMED load.
-            string sql = type.CodeValue.Equals(InteroperableTypeCode.SNOMED_CT.CodeValue) ? "InteroperableAllergen_LoadSNOMED" : "InteroperableAllergen_Load";
+            // The procedure is chosen exactly as in GetInstance.
+            string sql = selectLoadProcedure(type);
 
             InteroperableAllergen ans = (InteroperableAllergen)AbstractInteropConcept.Factory.GetInstance(id, type, CACHE_KEY, _cache,
                 sql, InteropType.InteroperableAllergen);
@@ -428,6 +426,23 @@
 
         }
 
+        /// <summary>
+        /// Chooses the load procedure for a typed lookup of the Interoperable Allergen class.
+        /// </summary>
+        /// <param name="type">The type of the Interoperable Allergen.</param>
+        /// <returns>The SNOMED load procedure when the type carries the SNOMED_CT code value, otherwise the general load procedure.</returns>
+        private static string selectLoadProcedure(InteroperableTypeCode type)
+        {
+            // Types are compared by code value, not by whatever equality the type class defines,
+            // so any type object carrying the SNOMED_CT code value takes the SNOMED load. A type
+            // with no code value takes the general load instead of throwing.
+            if (object.Equals(type.CodeValue, InteroperableTypeCode.SNOMED_CT.CodeValue))
+            {
+                return "InteroperableAllergen_LoadSNOMED";
+            }
+            return "InteroperableAllergen_Load";
+        }
+
         private static InteroperableAllergen[] convertToConcreteType(List<IInteroperableConcept> concepts)
         {
             // The array is sized from the list, so an empty result gives an empty array, never
